The `Server.Png` helper in the job tests claims to make a PNG of a given size, but it returns only a 33-byte header. That header has a bit depth and colour type of zero, which is an invalid combination, and a CRC of zero. It has no image data and no IEND chunk, and any width or height above 65535 wraps. A loader that checks the file properly would reject the more-games picture, so the tests pass only while the loader reads nothing but the header.

The helper should produce a complete, valid PNG of the requested size. The tests should check that it does, and should check the loaded picture's height as well as its width.

Today `Png(width, height)` allocates 33 bytes. It copies in the eight-byte signature, the IHDR length 13 and the letters "IHDR". It then stores only the low 16 bits of each dimension, at bytes 18–19 for the width and 22–23 for the height. Everything else stays zero: bytes 16–17 and 20–21, the bit depth at 24, the colour type at 25, and the four CRC bytes at 29–32. No IDAT chunk follows, and neither does an IEND chunk.

So for `Png(64, 32)` the bytes from 16 read 0,0,0,64,0,0,0,32 and then nine zeros. A bit depth of 0 is not a legal value for any colour type. The stored CRC of 0 does not match the chunk, and there are no pixels at all.

For a width of 70000, `(byte)(70000 >> 8)` is 0x11 and `(byte)70000` is 0x70, with bytes 16 and 17 left at zero. A reader would see a width of 0x1170, which is 4464.

The more-games test asserts a texture width of 64 on this picture. That can only pass while whatever loads the download looks at the header bytes and nothing more. The helper's name and its use as a served `.png` promise a real image, so this is a latent failure.

The fix is to make `Png` write a whole file. It starts with the signature. An IHDR chunk follows, carrying the full 32-bit big-endian width and height, bit depth 8, colour type 6 (RGBA) and zero for compression, filter and interlace. Then comes one IDAT chunk holding a zlib stream of the raw rows. Each row is a filter byte of 0 followed by four bytes per pixel, all 255, so every pixel is opaque white. Last comes an empty IEND chunk, and every chunk carries its proper CRC-32.

An important property is that the layout before the IHDR data does not move. The signature, the length 13 and "IHDR" still fill bytes 0–15, and width and height still sit at 16–19 and 20–23. For any size below 65536, a reader that only peeks at those offsets gets exactly what it gets today. The more-games test's width of 64 still holds, and so does the 8×8 picture another test file serves from the same `Server`. The public signature `Png(int, int)` and its `byte[]` result stay as they are.

For the zlib stream I choose stored deflate blocks rather than real compression. The header bytes 0x78 0x01 are valid because 0x7801 is 30721, which is 31 × 991. Each block holds at most 65535 bytes, and after its header byte come LEN and NLEN in little-endian. The last block has the BFINAL bit set, and the Adler-32 of the raw rows closes the stream. This needs nothing beyond `MemoryStream` and gives identical bytes on every framework.

I could compress with `DeflateStream` instead. Its output can differ between runtimes, though, and it would still need a hand-made zlib header and Adler-32 around it. Stored blocks are simpler and fully predictable.

The do/while loop always writes at least one block, so even an empty payload ends with a final empty block. That cannot happen anyway, since any height of 1 or more gives at least one filter byte.

The CRC-32 is the standard reflected polynomial 0xEDB88320, built into a 256-entry table once in a static field. It runs over the chunk type and the data but not the length, starts from 0xFFFFFFFF and is inverted at the end. A small helper writes 32-bit big-endian values, and another frames a chunk as length, type, data and CRC. All of these are private statics on `Server`, next to `Png`.

Sizes stay small for the pictures the tests use. For 64×32 the raw data is 32 × (1 + 256) = 8224 bytes, which is one stored block. For 8×8 it is 8 × 33 = 264 bytes.

The tests need sharpening in two places. The more-games test checks only the texture's width; it should also check that the height is 32. With the old header-only bytes, that check only says the host parsed bytes 20–23. With a complete file, it says the whole picture went through.

The second place is a direct test of `Png(3, 2)`. Checking the CRC with the same table code would prove nothing, so the test leans on independent facts.

First, the 13 IHDR data bytes from offset 16 must be 0,0,0,3,0,0,0,2,8,6,0,0,0. Second, the IDAT chunk starts at 33, because IHDR data and CRC end at 32. Its type must read "IDAT", and inflating its data past the two-byte zlib header with the framework's own `DeflateStream` must give exactly two rows. Each row is one 0 byte then twelve 255s, 26 bytes in all; `DeflateStream` stops at the final block, so the trailing Adler-32 does no harm. Third, the file must end with the twelve bytes of an empty IEND chunk, whose CRC is the fixed AE 42 60 82. That pins the CRC routine against a known constant. Finally, the total length must be 41 plus the IDAT length plus its 4-byte CRC plus those 12 bytes, so nothing stray sits between the chunks.

The inflate check needs `System.IO.Compression` imported, and it uses `Skip`, `Take`, `Concat` and `Enumerable.Repeat` from the existing `System.Linq` import. xUnit's `Assert.Equal` on two byte arrays compares their contents, which is what these checks rely on.

No comment in the file becomes false. The more-games comments still describe the picture and link requests as they are, and the `Server` summary still holds. I do not add argument checks for non-positive sizes. That would change behaviour no caller asks for, and a zero or negative size is not a picture anyone serves.

@@ -1,6 +1,7 @@
 // One test a job of the game, each run from its start as the player runs it.
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -238,7 +239,9 @@
 		Menu();
 		// WaitFor polls until the downloads are finished and the button is shown.
 		WaitFor(() => Obj("MoreGamesButton").activeSelf);
+		// The picture is a complete PNG, so its height arrives as well as its width.
 		Assert.Equal(64, Get<UI2DSprite>("MoreGamesButton").sprite2D.texture.width);
+		Assert.Equal(32, Get<UI2DSprite>("MoreGamesButton").sprite2D.texture.height);
 		string said = Do("click MoreGames");
 		Assert.Contains("OpenURL: https://games.example/one", said);
 		Assert.False(Obj("MoreGamesButton").activeSelf);
@@ -502,6 +505,27 @@
 		Assert.NotSame(first, Obj("Test"));
 	}
 
+	[Fact]
+	public void TheServerPictureIsACompletePng()
+	{
+		byte[] png = Server.Png(3, 2);
+		// IHDR's data starts at byte 16: width 3 and height 2 big-endian, 8 bits, RGBA, then zeros.
+		Assert.Equal(new byte[] { 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 }, png.Skip(16).Take(13).ToArray());
+		// IDAT follows IHDR's 4-byte CRC at 33; inflating its data, past the 2-byte zlib header,
+		// gives two rows of a 0 filter byte and three white RGBA pixels.
+		int length = (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36];
+		Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
+		using var inflate = new DeflateStream(new MemoryStream(png, 43, length - 2), CompressionMode.Decompress);
+		var rows = new MemoryStream();
+		inflate.CopyTo(rows);
+		byte[] row = new byte[] { 0 }.Concat(Enumerable.Repeat((byte)255, 12)).ToArray();
+		Assert.Equal(row.Concat(row).ToArray(), rows.ToArray());
+		// The file ends with the empty IEND chunk, whose CRC is the fixed AE 42 60 82, and nothing
+		// lies between the chunks.
+		Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 12).ToArray());
+		Assert.Equal(41 + length + 4 + 12, png.Length);
+	}
+
 	/// <summary>A web server on this machine that serves the files it is given.</summary>
 	public sealed class Server : IDisposable
 	{
@@ -509,6 +533,7 @@
 		public readonly System.Collections.Generic.Dictionary<string, byte[]> files = new System.Collections.Generic.Dictionary<string, byte[]>();
 		public readonly System.Collections.Concurrent.ConcurrentBag<string> asked = new System.Collections.Concurrent.ConcurrentBag<string>();
 		public readonly string url;
+		static readonly uint[] crcTable = MakeCrcTable();
 
 		public Server()
 		{
@@ -545,15 +570,108 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// A complete PNG of the given size: signature, IHDR, one IDAT and IEND, each chunk with its
+		/// CRC. Every pixel is opaque white, stored as 8-bit RGBA rows with filter type 0, and the
+		/// width and height still sit at bytes 16 and 20.
+		/// </summary>
 		public static byte[] Png(int width, int height)
 		{
-			byte[] png = new byte[33];
-			new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-			png[18] = (byte)(width >> 8); png[19] = (byte)width;
-			png[22] = (byte)(height >> 8); png[23] = (byte)height;
-			return png;
+			var raw = new MemoryStream();
+			for (int y = 0; y < height; y++)
+			{
+				// Each row starts with its filter type, 0 (none), followed by four bytes per pixel.
+				raw.WriteByte(0);
+				for (int x = 0; x < width * 4; x++) raw.WriteByte(255);
+			}
+			var ihdr = new byte[13];
+			BigEndian(ihdr, 0, (uint)width);
+			BigEndian(ihdr, 4, (uint)height);
+			ihdr[8] = 8; // bit depth
+			ihdr[9] = 6; // colour type: RGBA
+			// ihdr[10..12] stay 0: deflate compression, adaptive filtering, no interlace.
+			var png = new MemoryStream();
+			png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, 0, 8);
+			Chunk(png, "IHDR", ihdr);
+			Chunk(png, "IDAT", Zlib(raw.ToArray()));
+			Chunk(png, "IEND", new byte[0]);
+			return png.ToArray();
 		}
 
 		public void Dispose() { listener.Stop(); }
+
+		static void Chunk(Stream png, string type, byte[] data)
+		{
+			var head = new byte[8];
+			BigEndian(head, 0, (uint)data.Length);
+			for (int i = 0; i < 4; i++) head[4 + i] = (byte)type[i];
+			png.Write(head, 0, 8);
+			png.Write(data, 0, data.Length);
+			// The CRC covers the type and the data but not the length.
+			uint crc = Crc(Crc(0xFFFFFFFF, head, 4, 4), data, 0, data.Length) ^ 0xFFFFFFFF;
+			var tail = new byte[4];
+			BigEndian(tail, 0, crc);
+			png.Write(tail, 0, 4);
+		}
+
+		static byte[] Zlib(byte[] data)
+		{
+			var z = new MemoryStream();
+			// 0x78 0x01: deflate with a 32 KB window and no preset dictionary; 0x7801 is a multiple
+			// of 31, as the header check requires.
+			z.WriteByte(0x78);
+			z.WriteByte(0x01);
+			int at = 0;
+			do
+			{
+				// Stored blocks hold at most 65535 bytes each; the last one has its first bit set.
+				int length = Math.Min(65535, data.Length - at);
+				bool last = at + length == data.Length;
+				z.WriteByte((byte)(last ? 1 : 0));
+				z.WriteByte((byte)length);
+				z.WriteByte((byte)(length >> 8));
+				z.WriteByte((byte)~length);
+				z.WriteByte((byte)(~length >> 8));
+				z.Write(data, at, length);
+				at += length;
+			}
+			while (at < data.Length);
+			uint a = 1, b = 0;
+			foreach (byte d in data)
+			{
+				a = (a + d) % 65521;
+				b = (b + a) % 65521;
+			}
+			var adler = new byte[4];
+			BigEndian(adler, 0, (b << 16) | a);
+			z.Write(adler, 0, 4);
+			return z.ToArray();
+		}
+
+		static uint Crc(uint crc, byte[] bytes, int start, int count)
+		{
+			for (int i = start; i < start + count; i++) crc = crcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+			return crc;
+		}
+
+		static uint[] MakeCrcTable()
+		{
+			var table = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint c = n;
+				for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+				table[n] = c;
+			}
+			return table;
+		}
+
+		static void BigEndian(byte[] to, int at, uint value)
+		{
+			to[at] = (byte)(value >> 24);
+			to[at + 1] = (byte)(value >> 16);
+			to[at + 2] = (byte)(value >> 8);
+			to[at + 3] = (byte)value;
+		}
 	}
 }
